In the journal's affliction entries, an unlocked treatment can go missing from the treatments section. A treatment is left out whenever its text matches the tail of any earlier line, so "Rest" disappears after "Bed Rest", or when the effects text ends with the same words. If it was the only unlocked treatment, the section stays blank, without even the unknown text. Players should see every distinct treatment they have unlocked, in the present order, with exact repeats still listed once. Whenever treatments exist but there is nothing to list, the unknown text should appear.

The treatments section is built by looping over the affliction's treatments and, for each one that passes the reveal condition, appending its localized text and a line break to the description. Before appending, the code asks whether the description so far already contains that same text with its line break. The intent, as the comment there says, is that a line identical to an earlier one appears only once. The test it uses for that is a plain substring search, which is a looser question than whether two lines are identical.

Two things go wrong with it. First, the searched piece has a line break at its end but nothing marking its start, so any earlier line that merely ends with the treatment's text counts as a match. Second, the search covers everything built so far, effects included, so wording in the effects part can suppress a treatment. Meanwhile validTreatments is incremented before the check, so a suppressed treatment still counts as listed, and the unknown label that is meant to keep the section from being empty does not step in.

Take two unlocked treatments whose texts are "Bed Rest" and "Rest", in that order. Under the present lines the first is appended, then the search for "Rest" plus a line break finds the end of "Bed Rest", and only one line is shown. Reverse the order and both appear, which shows that the outcome depends on list order and not on whether the texts differ. With the new lines, "Rest" is compared with the whole text "Bed Rest", is found to be different, and both are listed in either order.

The second example is an affliction with one unlocked treatment, "Rest", whose effects text ends with "Needs Rest". Today the search hits the effects text, nothing is appended, validTreatments is 1, and the section has its heading with nothing beneath it. With the change, the effects text is not among the things compared, so "Rest" is listed. That also settles the stricter case where an effects line and a treatment share exactly the same words: they answer different questions for the player, so the treatment should be there.

I collect the treatment texts in a list, treatmentLines, compare whole texts within it, and write them out once the loop is done. A smaller option is to keep searching the description and put a line break in front of the searched text as well. That cures the "Bed Rest" case, but it still lets an identical effects line hide a treatment, and it leaves the count out of step with what is shown. A hash set would compare correctly too, but the order matters here, and a list keeps it with no second structure. These lists should be short, so a linear lookup is fine.

Empty texts need care. At present an empty localized text turns into a lone line break, which the search probably always finds, since the earlier sections already contain some; the blank line is therefore never added. A whole-text comparison alone would start adding it, so AddTreatmentLine skips empty texts explicitly. The visible difference is that if every unlocked treatment has an empty text, the entry now shows the unknown label where it used to show nothing. That fits the label's stated purpose, and I widen its comment to say so.

The rest of the behaviour around this stays put. The reveal condition is untouched, an affliction without treatments still takes the branch with the not-applicable text, and exact duplicates among treatments still collapse to the first occurrence. The parent panel only gathers these items from its children and reads IsVisible after OnSetup to sort them, and the helper is private and static, so nothing changes for code that uses the component.

A test should pin down "Bed Rest" followed by "Rest" giving two lines, the same text twice giving one, and a treatment equal to the effects text still being listed. It should also check that no unlocked treatment, or only ones with empty text, gives the unknown label exactly once. Checking the order of three distinct treatments would guard the step of writing the collected texts out after the loop.

@@ -61,7 +61,9 @@
                 labelDescritpionStr += LocalizationManager.GetString(localizationNATitle) + "\n";
             else
             {
-                int validTreatments = 0;
+                // Holds the texts of the treatments section only. The effects text is not part of it,
+                // so it can never hide a treatment.
+                List<string> treatmentLines = new List<string>();
                 for (int i = 0; i < affRef.Treatment.Count; i++)
                 {
                     // A treatment line is shown if the difficulty reveals everything, the survivor
@@ -70,18 +72,18 @@
                         SurvivorCore.InstanceHealthModule.ContactedAfflictionsTreatmets.Contains(affRef.Treatment[i].TreatmentId) ||
                         UIJournal.journalDebug)
                     {
-                        validTreatments++;
-                        string individualEffectStr = LocalizationManager.GetString(affRef.Treatment[i].UiDescriptionStringLocaleId) + "\n";
-                        // The check searches the whole text built so far, effects included. A
-                        // treatment line identical to an earlier line is therefore added only
-                        // once.
-                        if (!labelDescritpionStr.Contains(individualEffectStr)) labelDescritpionStr += individualEffectStr;
+                        AddTreatmentLine(treatmentLines, LocalizationManager.GetString(affRef.Treatment[i].UiDescriptionStringLocaleId));
                     }
                 }
-                // Treatments exist but none are unlocked, so the unknown label keeps the section
-                // from being empty.
-                if(validTreatments == 0)
+                // Treatments exist but there is nothing to list, because none are unlocked or the
+                // unlocked ones have no text. The unknown label keeps the section from being empty.
+                if (treatmentLines.Count == 0)
                     labelDescritpionStr += LocalizationManager.GetString(localizationUnknownTitle) + "\n";
+                else
+                {
+                    foreach (string treatmentLine in treatmentLines)
+                        labelDescritpionStr += treatmentLine + "\n";
+                }
             }
             
             
@@ -106,6 +108,20 @@
         }
 
         /// <summary>
+        /// Adds one treatment text to the lines of the treatments section. Empty texts are skipped,
+        /// and so is a text that is already listed. Only whole texts are compared: "Rest" is still
+        /// added after "Bed Rest", while a second "Rest" is not.
+        /// </summary>
+        private static void AddTreatmentLine(List<string> treatmentLines, string treatmentText)
+        {
+            // An empty text would only leave a blank line in the section.
+            if (string.IsNullOrEmpty(treatmentText)) return;
+            if (treatmentLines.Contains(treatmentText)) return;
+
+            treatmentLines.Add(treatmentText);
+        }
+
+        /// <summary>
         /// Hides the overlay, then shows the next sprite after each overlayImagesUpdate seconds and
         /// ends on the last one. For example, 4 sprites at 0.1 gives the final frame at about 0.4
         /// s. With an empty array the overlay stays disabled.
